The multiplayer room lobby leaves nothing in the console about what it is doing. When a connection attempt times out, drops later, or a room cannot be created, the player sees at most a short message and we cannot tell what happened. Please log the connection attempt with its progress, duration and outcome, later gains and losses of the connection, changes in the listed rooms (including when some have no slot), refusals because of the room limit, each create request with its settings, and leaving the lobby. The once-a-second refresh must not flood the log, and lobby behaviour must stay as it is.

The lobby talks to a remote service, and most of what can go wrong happens between two moments that the player notices. At present the code reacts to the state of PhotonNetwork.connected or to the room count by setting a text, opening a panel or skipping work, and none of these places writes to the console. Someone looking at a player log therefore has no way to separate a slow connection from a failed one, or a refused room from a request that went out.

The connection attempt is the worst case. Connect starts the network manager, then waits in one-second steps until PhotonNetwork.connected is true or connectedTimeout, which is 30, has passed. After a failure the screen shows errorMessage in red, which is the same text whether the client never left its first state or got most of the way. The useful fact is the last state reached, so I want the loop to note each change in PhotonNetwork.connectionStateDetailed together with the time elapsed, and the outcome to carry the state and total wait.

The loop only looks once per step, so a state that comes and goes within a second is missed. I accept that. Subscribing to Photon callbacks would catch every step, but it would bring a second mechanism into a class that works by polling, and for a stalled attempt the state that matters is the one that lasts. I keep the wait and the loop condition exactly as they are, since the diagnostics have no business changing how long the player waits.

UpdateData needs more care because it runs every second. An unconditional line there would bury everything else within minutes. So I keep what was last logged in two fields, loggedConnected and loggedRooms, and write only when the present value differs. A lobby where nothing happens then stays silent, and one where things happen gets at most a couple of lines per refresh.

For the room list I first think of comparing only the number of rooms. That misses a real case: if one room disappears and another appears between two refreshes, the count is equal while the contents are not. Comparing a short description built from name, player count, maximum and open flag covers that, and it also records players joining. The price is one small string per listed room and a joined one per refresh, which is negligible next to a one-second interval. With a single open room called Fast holding one of four players, today's refresh writes nothing; the new one writes "[RoomLobby] Rooms listed (1): 'Fast' 1/4 open" once, and again only when, say, the count goes to 2/4.

There is also a quiet limit here. Only as many rooms as there are slots are shown, and any further room is simply not displayed. Someone hunting for a friend's room has no hint that it exists but has no place on screen. When the list is longer than the slot array, I make the line a warning and state how many have a slot. The boundary is strict: a list that exactly fills the slots is normal and stays an ordinary message.

Loss of the connection gets its own warning. UpdateData does its work only while PhotonNetwork.connected holds, so after a drop the slots keep their last contents and the lobby can look healthy. I leave that behaviour alone, because hiding the slots would be a visible change that nobody asks for here, but the warning says plainly that the contents are old. At the same time I reset loggedRooms to null, so that the list is written again after a reconnect even if it happens to be identical. Null also differs from the empty string that an empty list gives, so a first look at an empty lobby is recorded as zero rooms.

OnCreateRoomClicked compares the lobby's room count with MAXROOMSUPPORT and opens the error panel when the count is at or above it. A warning with both numbers explains the refusal. Since the limit is a public field, it can probably be set differently in the scene, so printing the actual value is better than relying on what the source says. The accepted path needs nothing, because the request that follows it is logged.

For the request itself, OnOKToCreateRoom turns the dropdown index into a player count and passes it on with the name. The online tests drive exactly this with the name Fast, location 1 and player choice 1. Under the present lines that ends in a CreateRoom call with 4 players and no trace. Under the new ones a message precedes the call, giving 'Fast', 4 players and map index 1 with the location text. With player choice 0 it says 2 players. Writing it before the call means the record survives if the call throws. If the client is not connected at that moment, the same message goes out as a warning with the connection state, and the call still happens as before.

Reading the location text is the one spot where logging could break something. Indexing an empty options list would throw and stop a room from being requested, so I check the index against the option count and fall back to "none". The remaining messages only join values that are already at hand or that Photon offers as properties.

Leaving the lobby disconnects on purpose, and a refresh that still runs afterwards may report a lost connection. Rather than suppress that with another flag, I write a line at the start of OnBackButtonClicked. Anyone reading the log then sees the intent directly before the loss. All messages share the "[RoomLobby] " prefix so they can be filtered together.

A test should pin down the parts with logic: two refreshes with the same list give one message, a replaced room at an equal count gives a second, one room more than the slots gives a warning, and a drop followed by a return repeats the list. It should also confirm that creating a room with an empty location list still reaches CreateRoom. The existing online steps need no change, because method names, arguments and on-screen texts stay as they are.

@@ -45,6 +45,12 @@
     /// </summary>
     private float connectedTimeout = 30;
 
+    private const string logPrefix = "[RoomLobby] ";
+    // What UpdateData last logged. It runs every second, so it only logs when the current
+    // values differ from these. A null loggedRooms means no room list has been logged yet.
+    private bool loggedConnected = false;
+    private string loggedRooms = null;
+
     void Start()
     {
         base.Initialize();
@@ -61,19 +67,30 @@
         
         loadingPanel.SetActive(true);
         float startConnect = Time.time;
+        string connectState = PhotonNetwork.connectionStateDetailed.ToString();
+        Debug.Log(logPrefix + "Connecting, timeout " + connectedTimeout + "s, state " + connectState);
         while (!PhotonNetwork.connected && (Time.time - startConnect) < connectedTimeout)
         {
             yield return new WaitForSeconds(1);
+            // Logs state changes only; the last one shows where a failed attempt got stuck.
+            string currentState = PhotonNetwork.connectionStateDetailed.ToString();
+            if (currentState != connectState)
+            {
+                Debug.Log(logPrefix + "State " + connectState + " -> " + currentState + " after " + (Time.time - startConnect).ToString("F1") + "s");
+                connectState = currentState;
+            }
         }
         
         loadingPanel.SetActive(false);
         if (!PhotonNetwork.connected)
         {
+            Debug.LogWarning(logPrefix + "Connecting failed after " + (Time.time - startConnect).ToString("F1") + "s, state " + connectState);
             messageText.text = errorMessage;
             messageText.color = Color.red;
         }
         else
         {
+            Debug.Log(logPrefix + "Connected after " + (Time.time - startConnect).ToString("F1") + "s, state " + connectState);
             messageText.text = successMessage;
             messageText.color = Color.white;
         }
@@ -119,6 +136,7 @@
         int curRooms = PhotonNetwork.GetRoomList().Length;
         if (curRooms >= MAXROOMSUPPORT)
         {
+            Debug.LogWarning(logPrefix + "Create room refused, rooms listed: " + curRooms + ", limit: " + MAXROOMSUPPORT);
             createRoomPanel.SetActive(false);
             errorRoomPanel.SetActive(true);
         }
@@ -139,6 +157,17 @@
         }
         // Dropdown index 0, 1 or 2 gives 2, 4 or 6 players.
         int maxPlayers = (maxPlayer.value + 1) * 2;
+
+        string location = locations.value < locations.options.Count ? locations.options[locations.value].text : "none";
+        string request = "Create room '" + curRoomName + "', " + maxPlayers + " players, map index " + locations.value + " (" + location + ")";
+        if (PhotonNetwork.connected)
+        {
+            Debug.Log(logPrefix + request);
+        }
+        else
+        {
+            Debug.LogWarning(logPrefix + request + " while not connected, state " + PhotonNetwork.connectionStateDetailed);
+        }
         
         LevelLoadManager.Instance.networkManager.CreateRoom(curRoomName, maxPlayers);
         createRoomPanel.SetActive(false);
@@ -155,9 +184,11 @@
 
     public void UpdateData()
     {
+        LogConnectionChange();
         if (PhotonNetwork.connected)
         {
             RoomInfo[] rms = PhotonNetwork.GetRoomList();
+            LogRoomListChange(rms);
             // Only as many rooms as there are slots are shown.
             for (int i = 0; i < rms.Length && i < rooms.Length; i++)
             {
@@ -178,8 +209,60 @@
         createRoomPanel.SetActive(false);
     }
 
+    /// <summary>
+    /// Logs when the connection has come up or gone since the last refresh.
+    /// </summary>
+    void LogConnectionChange()
+    {
+        if (PhotonNetwork.connected == loggedConnected)
+        {
+            return;
+        }
+        loggedConnected = PhotonNetwork.connected;
+        if (loggedConnected)
+        {
+            Debug.Log(logPrefix + "Connection is up, refreshing room slots");
+        }
+        else
+        {
+            // The slots are not refreshed while disconnected, so they keep their old contents.
+            Debug.LogWarning(logPrefix + "Connection is gone, room slots are out of date, state " + PhotonNetwork.connectionStateDetailed);
+            loggedRooms = null;
+        }
+    }
+
+    /// <summary>
+    /// Logs the room list when a room, its player count or its open flag has changed. It is a
+    /// warning when there are more rooms than slots, because the rest are not shown.
+    /// </summary>
+    void LogRoomListChange(RoomInfo[] rms)
+    {
+        string[] entries = new string[rms.Length];
+        for (int i = 0; i < rms.Length; i++)
+        {
+            entries[i] = "'" + rms[i].name + "' " + rms[i].playerCount + "/" + rms[i].maxPlayers + (rms[i].open ? " open" : " closed");
+        }
+        string current = string.Join(", ", entries);
+        if (current == loggedRooms)
+        {
+            return;
+        }
+        loggedRooms = current;
+
+        string line = logPrefix + "Rooms listed (" + rms.Length + "): " + current;
+        if (rms.Length > rooms.Length)
+        {
+            Debug.LogWarning(line + "; only the first " + rooms.Length + " have a slot");
+        }
+        else
+        {
+            Debug.Log(line);
+        }
+    }
+
     public void OnBackButtonClicked()
     {
+        Debug.Log(logPrefix + "Leaving lobby, disconnecting from state " + PhotonNetwork.connectionStateDetailed);
         // Disconnects before going back, so the lobby connection does not stay open behind the
         // previous menu.
         LevelLoadManager.Instance.networkManager.Disconnect();
